The board readout in the seance room reports a lit letter even when the player cannot see one. Once the close-up board is hidden, for example before the seance opens it or after it closes again, a letter that kept its green from the last step is still returned. A letter hidden on its own still counts as lit, and a child of the letters object without a Text throws instead of being passed over. The readout should report only a letter the board actually shows, and null when the board is hidden, so tests cannot pass on a stale colour.

The room builds the board as a small hierarchy. CloseupView is a plain object, Letters hangs under it, and twenty-six Text children named A to Z hang under Letters. At the end of that setup the constructor calls CloseupView.SetActive(false), so the board starts hidden. The LitLetter property is what tests use to ask which letter the board is pointing at. Today it walks the children of Letters, calls GetComponent<Text>() on each, and returns the text of the first one whose colour has a green channel above zero. If none qualifies, it returns null.

That walk looks only at colour. Nothing in it asks whether the player could see the letter. The constructor comment already says that hiding CloseupView leaves every letter inactive in the hierarchy, yet LitLetter never uses that fact. If the seance lights "S" and later closes the board without resetting the colour, LitLetter keeps answering "S" for a board that is not on screen. A test that expects the spelling to end with nothing lit would then fail, and a test that expects a letter could pass on a stale colour.

Two smaller gaps sit in the same loop. First, a letter object that has been switched off by itself still counts if its colour is green. Second, the loop assumes every child of Letters carries a Text. The room adds only Text children, but the seance scripts own Letters at run time and may well parent something else there. If they do, GetComponent<Text>() returns null and reading its colour throws out of a property that should only report. Both gaps have the same cause as the main one: the property reads the colour, not what the board shows.

What I want is for LitLetter to answer the question its summary asks, the letter the board shows lit. A hidden board shows no letter, so the property returns null before looking at any colours. A letter that is inactive on its own is skipped. A child without a Text is skipped. Among what remains, the present rule stays exactly as it is: green above zero means lit, and with several lit, the earliest in A to Z order wins. That ordering is documented next to the loop and in the constructor comment about the twenty-six children, and I leave it untouched.

To decide whether the board is shown, I walk from Letters up through its parents and require activeSelf on each. Unity has a property that answers this in one call, but this room never uses it, and I would rather build on what the code here already relies on. That is SetActive and activeSelf on game objects, which the tests also read, and the parent chain that this file sets up itself through transform.parent. A short static helper that climbs transform.parent until it reaches null, and returns false at the first inactive object, does the job. It keeps the property readable. It also covers CloseupView being hidden, Letters being hidden, or anything above them being hidden, without naming CloseupView in the check. That matters if the board is ever reparented.

I considered checking CloseupView.activeSelf directly in LitLetter, since that is the object the constructor hides. It would handle today's setup, but it would miss Letters itself being switched off, and it would quietly break if the board gained another level. The walk costs at most a few steps, because the chain is only Letters and CloseupView, which is the root.

I also considered making several lit letters an error instead of returning the earliest. That would change what the property returns for a board state it handles on purpose today. Whether the seance ever leaves two letters green is a question about the seance scripts, not about the room, so it stays out of scope.

For the letter's own visibility I check letter.gameObject.activeSelf inside the loop, not the helper. The parents have already been cleared once before the loop starts, so only the letter's own flag is left to check. I take the Text once into a local, skip the child when it is null or inactive, and only then read the colour. That also avoids the present double GetComponent call.

Two concrete cases show the difference. Say "S" has green 1 and every other letter has green 0, and CloseupView is active. Today LitLetter returns "S", and after the change it still returns "S". Now take the same colours with CloseupView hidden, as it is straight after the constructor or once the board closes. Today the result is still "S". After the change it is null, because the walk from Letters meets the inactive CloseupView. A third case: "A" and "S" are both green, and the A object alone is inactive. Today the answer is "A", the earliest in order. After the change it is "S", since A is not on the board.

Callers keep working as they do. The divining checks assert CloseupView.activeSelf before they read LitLetter and expect "S" and then "A". With the board shown, those readings come out the same as before. The property's name, type and null result for "nothing lit" do not change.

Two comments need mending so they stay true. The summary of LitLetter should say that it is also null while the board is hidden. The constructor line that hides CloseupView should note that LitLetter reads nothing until the seance shows the board. The comment that explains why Letters hangs under CloseupView gains half a sentence saying the readout relies on that. The comment about the A to Z order is still accurate.

A test should pin down three things. First, a fresh room reports null even if a letter's colour is set to green by hand. Second, once the board is shown, the same letter is reported. Third, after the board is hidden again, the reading drops back to null while the colour stays green. A further case can switch off one green letter and check that the next green one in order is returned.

@@ -49,13 +49,15 @@
         seance.CloseupView = new GameObject("CloseupView");
         seance.Letters = new GameObject("Letters");
         // Letters hangs under CloseupView, so hiding CloseupView below leaves every letter
-        // inactive in the hierarchy.
+        // inactive in the hierarchy, which LitLetter relies on to read a hidden board as unlit.
         seance.Letters.transform.parent = seance.CloseupView.transform;
         // Twenty-six children in A to Z order, the order LitLetter searches them in.
         for (char letter = 'A'; letter <= 'Z'; letter++)
             Add<Text>(letter.ToString(), seance.Letters.transform).text = letter.ToString();
         seance.CompletionText = Add<Text>("CompletionText", seance.CloseupView.transform);
         seance.glowBoard = Add<CanvasGroup>("GlowBoard", seance.CloseupView.transform).gameObject;
+        // The board starts hidden, so LitLetter is null until the seance shows it, whatever
+        // colour the letters have.
         seance.CloseupView.SetActive(false);
         seance.card = Add<tk2dSprite>("Card");
         seance.card.gameObject.SetActive(false);
@@ -81,18 +83,38 @@
         webcam.gameObject.AddComponent<Renderer>();
     }
 
-    /// <summary>The board's letter lit for the next step of the spelling, or null.</summary>
+    /// <summary>The board's letter lit for the next step of the spelling, or null; also null
+    /// while the board is hidden.</summary>
     public string LitLetter
     {
         get
         {
+            // A hidden board shows no letter, even one that kept its green from the last step.
+            if (!IsShown(seance.Letters))
+                return null;
             // A letter is lit when its green channel is above zero; with several lit, the earliest
-            // in A to Z order is returned.
+            // in A to Z order is returned. A letter hidden on its own counts as unlit, and a child
+            // without a Text is no letter at all.
             foreach (Transform letter in seance.Letters.transform)
-                if (letter.GetComponent<Text>().color.g > 0)
-                    return letter.GetComponent<Text>().text;
+            {
+                var text = letter.GetComponent<Text>();
+                if (text == null || !letter.gameObject.activeSelf)
+                    continue;
+                if (text.color.g > 0)
+                    return text.text;
+            }
             return null;
         }
+    }
+
+    static bool IsShown(GameObject gameObject)
+    {
+        // activeSelf speaks only for the object itself; it is shown only when every object above
+        // it is active too, as CloseupView must be for the letters under it.
+        for (var transform = gameObject.transform; transform != null; transform = transform.parent)
+            if (!transform.gameObject.activeSelf)
+                return false;
+        return true;
     }
 
     static T Add<T>(string name, Transform parent = null, Vector2? size = null) where T : Component, new()
